Items this node attaches can be returned to the bag or removed from the game when the behaviour finishes, but not simply let go. Let designers choose to have them released from their target at that point. Existing graphs and the two current options must behave as before, and those options win if combined with it.

The node has two cleanup choices for the moment the behaviour finishes, putInBagOnBehaviourEnd and destroyOnBehaviourEnd. Both decide the fate of the item as well as ending the attachment. If neither is set, no finish handler is registered here, so a prop placed on furniture or in a slot for one behaviour stays attached until something else moves it. A designer who only wants the attachment to be temporary has to bag the item or lose it.

I add a third boolean, detachOnBehaviourEnd, and a matching last branch in the chain that subscribes to OnBehaviourFinish and calls DeattchAll on each gathered item. Putting it last settles the combinations: bagging and removal keep priority, and the new flag only acts when both are off. Folding the three flags into one enum would read better, but graphs probably already store the two booleans, so a separate field that defaults to false is the compatible route. The header comment lists what the finish handler can do, so it has to mention detaching too.

The gathered list can hold a null, because an empty memory slot is probably added as it is, so the new handler checks each entry before calling DeattchAll. The call also releases the item from wherever it is at that time: if a later node has moved it to another target, that attachment goes too. I accept this and say so in the field's comment, since tracking the original target would need far more state.

Take one item attached to furniture with both old flags false. Today it is still attached after the behaviour finishes; with detachOnBehaviourEnd true, DeattchAll runs on it once at finish. For a list holding only null, the new handler runs and does nothing. Tests should pin down both cases, that leaving the flag false registers no handler, and that setting it together with destroyOnBehaviourEnd still takes the removal path. Whether a custom inspector needs to show the field remains to be checked.

@@ -4,7 +4,7 @@
  * interactive slot, an item stack or a followable target. The FindType flags choose which sources
  * are searched, and Attachall decides whether the template searches stop at the first hit. When
  * items were gathered, a handler on the graph's behaviour-finish event can later return them to
- * the bag or remove them from the game.
+ * the bag, remove them from the game or just detach them.
  */
 namespace CharacterBehaviour
 {
@@ -76,6 +76,13 @@
 
 		public bool destroyOnBehaviourEnd;
 
+		/// <summary>
+		/// Only used when neither putInBagOnBehaviourEnd nor destroyOnBehaviourEnd is set. Releases
+		/// the items from whatever they are attached to when the behaviour finishes, even if that
+		/// is no longer the target chosen here.
+		/// </summary>
+		public bool detachOnBehaviourEnd;
+
 		protected override ICharacterBehaviorNodeBehaviour OnCreateBehaviour(ICharacterBehaviourGraphBehaviour characterBehaviourGraphBehaviour)
 		{
 			return new AttachItemV2Behaviour();
@@ -137,6 +144,18 @@
 								foreach (var current in gameItemInstanceList)
 								{
 									Module<GameItemModule>.Instance.RemoveGameItem(current);
+								}
+							};
+						}
+						else if(Node.detachOnBehaviourEnd)
+						{
+							CharacterBehaviourGraphBehaviour.OnBehaviourFinish+=()=>
+							{
+								foreach (var current in gameItemInstanceList)
+								{
+									// An empty memory slot leaves a null entry in the list.
+									if (current != null)
+										current.DeattchAll();
 								}
 							};
 						}
